The multi-cannon gunner works out where its 21 shots start and which way they fly only once, when it starts. If the enemy then moves, turns or is rescaled, every later volley still leaves from that first spot and heads the first way. Volleys should always come from the gunner's current position and orientation, without spending work on stationary gunners.

Today Start fills itsEmitPosition and itsEmitVelocity by passing the shared offset and velocity tables through itsTransform.TransformPoint and TransformDirection. Nothing refreshes them afterwards. Update reads those cached arrays for every SingleShot, so the world-space emit points stay frozen at wherever the object was on its first frame. The file header even says the mapping happens "once". The gunner is registered as an enemy together with a MultiCannonAction behaviour, which probably moves it. The first volley only comes 2 s after Awake, so there is plenty of time for the object to leave its start position before the first shot.

One example: an unrotated gunner starts at the origin and has moved to (3, 1, 0) when a volley fires. Point 10 sits at 135°, so its offset is about (-0.566, 0.566, 0). With the present code the bullet appears at (-0.566, 0.566, 0), which is empty space where the enemy used to be. With the new code it appears at about (2.434, 1.566, 0). A second example: the gunner turns 180° about z after Start. Point 10's velocity stays (-2.83, 2.83, 0) today, so it fires backwards. After the fix it becomes (2.83, -2.83, 0).

The simplest fix is to re-map all 21 points before every volley. I would rather re-map only when the transform has actually changed, because stationary gunners are probably common. Transform.hasChanged is tempting, but it is a flag shared with any other script that might clear it, so it is unreliable here. Instead I store the localToWorldMatrix that was used for the last mapping and compare the current one to it before a volley. That single matrix covers position, rotation, scale and any parent movement, so it catches every case the two Transform calls depend on. Exact comparison is fine, since an untouched transform yields the identical matrix.

To do this I move the mapping loop out of Start into a small private method, MapEmitPoints, which also records the matrix. Start allocates the arrays and calls it once, so a gunner that never moves gets exactly the same values as today. Update calls it only inside the firing branch, and only when the matrix differs. The check runs at most once per volley, not every frame. A scale change also triggers a re-map, which TransformPoint needs even though TransformDirection ignores scale. The static tables, the volley pattern, the timing and the arguments passed to the bullet manager all stay as they are. The header comment must be updated, since "once" would no longer be true.

A test should place a gunner, let Start run, then move and rotate it before the first volley. It should assert that the position and velocity sent for a chosen index match TransformPoint and TransformDirection of the current transform. A second case should leave the transform untouched and confirm the emitted values equal those computed at Start.

@@ -2,7 +2,7 @@
  * Fires alternating volleys through a shared BulletManager from 21 emit points on an arc: five
  * volleys 0.05 s apart, then a pause of itsInterval. The first instance's Start builds the static
  * offset and velocity tables. Each instance's Start maps them into world space by its own
- * transform, once.
+ * transform, and a volley maps them again whenever that transform has changed since.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,7 @@
 	Transform itsTransform;
 	Vector3[] itsEmitPosition;
 	Vector3[] itsEmitVelocity;
+	Matrix4x4 itsEmitMatrix;
 	int itsFireCountShort;
 	float itsFireTime;
 
@@ -58,6 +59,14 @@
 		}
 		itsEmitPosition    = new Vector3[21];
 		itsEmitVelocity    = new Vector3[21];
+		MapEmitPoints();
+	}
+
+	void MapEmitPoints()
+	{
+		int i = 0;
+
+		itsEmitMatrix = itsTransform.localToWorldMatrix;
 		for (i = 0; i < 21; i++) {
 			itsEmitPosition[i] = itsTransform.TransformPoint(itsOffset[i]);
 			itsEmitVelocity[i] = itsTransform.TransformDirection(itsVelocity[i]);
@@ -67,6 +76,11 @@
 	public virtual void Update()
 	{
 		if (Time.time > itsFireTime) {
+			// Map the emit points again when the gunner has moved, turned or been scaled since
+			// they were last mapped, so that shots leave from where it stands now.
+			if (itsTransform.localToWorldMatrix != itsEmitMatrix) {
+				MapEmitPoints();
+			}
 			// Counts 0 and 4 fire the nine even points 2 to 18. Counts 1 and 3 fire the ten odd
 			// points 1 to 19. Count 2, through default, fires all eleven even points 0 to 20.
 			switch (itsFireCountShort) {
